The map view can only be moved by a pixel offset or centred on a pixel point, and nothing tells a caller whether a given map cell is actually on screen. Jumping to a cell, such as a selected unit, needs both, and each caller ends up redoing the cell-to-pixel arithmetic.

Today the view moves in only two ways. `movePos` shifts `pos` by an offset, and `setPos` centres on a pixel point by subtracting half of `size`. Both then run `checkBorder` and `update`. The rest of the game thinks in cells, and `getStartCase`/`getEndCase` report cells. Anything that wants to bring a cell into view has to multiply by `G.caseSize` itself and aim at the cell's middle. It also has to decide whether scrolling is needed. The cell range cannot answer that, because `caseStart` and `caseEnd` each carry a deliberate one-cell margin, so a cell inside that range may still be partly or entirely off screen.

I am adding three small members. `centerOnCase` converts a cell to its pixel centre and hands it to `setPos`, so clamping and the follow-up `update` happen exactly as they do now. `isCaseVisible` tests the cell's pixel rectangle against `pos` and `end`, which already hold the visible window after `update`. `ensureCaseVisible` centres only when the cell is not already fully visible, so the view does not jump around while the player is already looking at it. I compare in pixels instead of against `casePos`/`caseEnd` because those are truncated and padded. A pixel test is exact and also respects the halving that `checkBorder` applies to small maps.

Here are two worked examples with `caseSize` 64 and an 800x600 view. `centerOnCase` on (10,5) aims at pixel (672,352), so `setPos` puts `pos` at (272,52) before clamping. With `pos` (0,0) and `end` (800,600), cell (11,3) spans x 704–768 and counts as visible. Cell (12,3) spans 768–832, which crosses 800, so it is not visible and `ensureCaseVisible` would scroll to it.

`end` stays (0,0) until `update` first runs, so before any `movePos`/`setPos` every cell reports as invisible. `ensureCaseVisible` then simply centres, which is harmless. Near the map edges the clamp may stop the cell from sitting exactly in the middle. It should still end up inside the view, and a test should pin that down along with the boundary case where the cell's far edge equals `end`.

@@ -75,6 +75,13 @@
 
             checkBorder();
             update();
+        }
+
+        /// <summary>
+        /// Centres the view on the middle of a cell, with the same clamping as setPos.
+        /// </summary>
+        internal void centerOnCase(Point c) {
+            setPos(new Point((int)(c.X * G.caseSize.X + G.caseSize.X / 2), (int)(c.Y * G.caseSize.Y + G.caseSize.Y / 2)));
         }
 
         /// <summary>
@@ -164,5 +171,21 @@
         internal Point getScreenSize() {
             return size;
         }
+
+        /// <summary>
+        /// True when the whole cell lies inside the current view (pos to end, in pixels).
+        /// </summary>
+        internal bool isCaseVisible(Point c) {
+            float left = c.X * G.caseSize.X;
+            float top = c.Y * G.caseSize.Y;
+            return left >= pos.X && top >= pos.Y
+                && left + G.caseSize.X <= end.X && top + G.caseSize.Y <= end.Y;
+        }
+
+        internal void ensureCaseVisible(Point c) {
+            if(!isCaseVisible(c)) {
+                centerOnCase(c);
+            }
+        }
     }
 }
